The OAuth membership translator can only hand back freshly created objects. Code that already holds a membership object and wants its record columns brought up to date has to replace the object, losing its action, caller, role, paging and sorting values, or copy each column by hand. A missing row also comes back as an empty membership, so it is easily mistaken for a real one. Let callers bring an existing object up to date in either direction, keeping its request values, and tell them whether there was a source. Passing no target should be an error. Existing translation calls must behave as today.

The translator has one way of working for single records. Its header comment says that each method creates a new target, fills it only when the source is non-null and returns it. That suits a caller who starts with nothing. It does not suit one who already holds a membership object and only wants the row's values on it.

Each single-record method handles two groups of properties one after the other. The request fields, which the comment names as Action, Caller, Role, paging and sorting, come first, and TotalRows is the last of them. Then come nine record columns, from OAuthMembershipID to UserId. The first group describes a call and the second describes a stored row. Because both are copied in one run, nobody can ask for the row alone, and that is the cause of the gap.

The second weakness is the missing row. The comment on TranslateFromDataLayer admits that a null record gives an empty business object and tells callers to check before calling. That advice is awkward to follow, because the builder passes the result of its get-one query straight into the translator and never holds the row in a variable. After the call, an empty membership is all that is left to look at.

I don't want to change what the present methods return for null. The builder and the command class both call them, and somebody probably relies on getting an object back. So the new behaviour belongs in separate public methods, one per direction: FillDataLayerRecord and FillFromDataLayer. Each takes the source and the target, copies the nine columns and returns a bool that is true only when there was a source.

I could also add these methods next to the present ones with their own column lists. That would leave four lists of nine assignments, and the class summary already warns that a property forgotten in one method silently keeps its default. It is better to move the column assignments into the Fill methods and let the Translate methods call them once the request fields are done. There is still one column list per direction, and the order of assignment does not change.

Another option is a two-argument overload of the Translate methods that copies everything. It would overwrite the held object's paging and context with whatever the other side carries, which is exactly the loss I want to avoid. A separate name also makes it plain that the call does something narrower. The names read naturally from the class, and the two directions cannot be confused because the parameter types differ as well.

Take a held business object with Action "Edit", PageNumber 3 and Provider "provider-a", and a row with Action empty, PageNumber 0 and Provider "provider-b". Today TranslateFromDataLayer gives a second object with Action empty, PageNumber 0 and Provider "provider-b", and the held object still says "provider-a". With FillFromDataLayer the held object itself has Provider "provider-b", keeps Action "Edit" and PageNumber 3, and the call returns true. TranslateFromDataLayer on the same row still gives the same new object as before.

Now take a null row with the same held object. TranslateFromDataLayer returns an empty membership, and it goes on doing so. FillFromDataLayer returns false and leaves Provider at "provider-a", together with every other value. The caller can then treat the membership as gone instead of showing a blank one. This is the signal that the present comment asks callers to work out for themselves, so that comment should now point to the method that gives it.

A null target needs a decision too. Returning false would be misleading, because false has to mean that there was no source. Letting the first assignment fail would only complain when the source happens to be present. I check the target first and throw ArgumentNullException, so the mistake shows up regardless of the data. The System namespace is already imported. The Translate methods always pass an object that they have just created, so the check cannot affect them.

The column set stays whole in both directions, including OAuthMembershipID, TS and the audit fields. When business values go onto a held data-layer record, the record therefore takes over the business object's TS and does not keep its own. That matches the present rule that these values are copied as they are, without being set or refreshed. Leaving some of them out would make the two directions differ and would need a policy that nothing here states. The method's summary should say it openly, because a caller might expect otherwise.

Several comments go stale with this. The header can no longer claim that every method creates a target, and the class summary has to say where a new property goes: a column into both Fill methods, a request field into both single-record Translate methods. The consequence of forgetting one changes as well, since a filled object keeps its old value where a new one keeps a constructor default. The search translation creates a fresh criteria object, and filling a held record has no bearing on it, so it needs nothing.

Tests should pin down three things. Filling in each direction copies all nine columns and leaves every request field of the target unchanged, with different values on both sides so that a stray copy is caught. A null source returns false and changes nothing, while a null target throws whether or not a source is given. Finally, the two single-record Translate methods still carry both groups of properties and still return an object for null, which protects the builder and the command class from any side effect of moving the column assignments.

@@ -1,10 +1,11 @@
 /*
  * Moves OAuth membership records, with their Provider, ProviderUserID and UserId fields, between
  * the business-layer and data-layer interfaces by direct property assignment. It also builds a
- * data-layer search object from business search criteria. Each method creates a new target, fills
- * it only when the source is non-null and returns it, so a null input produces a
- * default-constructed object instead of null. The two single-record methods assign the same set of
- * properties in opposite directions. The class holds no state.
+ * data-layer search object from business search criteria. The Translate methods create a new
+ * target, fill it only when the source is non-null and return it, so a null input produces a
+ * default-constructed object instead of null. The Fill methods copy only the record columns, onto
+ * an object the caller already holds, and report whether there was a source to copy from. Both
+ * directions assign the same set of properties. The class holds no state.
  */
 using BELVAVO.WebSecurity.Business.Entities;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -18,8 +19,10 @@
 namespace BELVAVO.WebSecurity.Business.Translators
 {
     /// <summary>
-    /// Any property added to the OAuth membership interfaces needs an assignment in both
-    /// single-record methods; otherwise the target keeps its constructor default for it.
+    /// Any record column added to the OAuth membership interfaces needs an assignment in both Fill
+    /// methods, which the single-record Translate methods call for their columns. Any request field
+    /// added needs one in both single-record Translate methods. Otherwise a new target keeps its
+    /// constructor default for it, and a filled target keeps its old column value.
     /// </summary>
     public static class OAuthMembershipTranslator
     {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Fills a new data-layer OAuthMembership. The request fields (Action, Caller, Role, paging
         /// and sorting) are copied first, then the record columns. TS and the audit fields are
-        /// copied as they are, without being set or refreshed here.
+        /// copied as they are, without being set or refreshed here. To put the columns onto a
+        /// record that already exists, use FillDataLayerRecord.
         /// </summary>
         public static IOAuthMembership TranslateToDataLayer( IOAuthMembership_biz _translateFrom )
         {    
@@ -45,6 +49,27 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;     
             
+                FillDataLayerRecord( _translateFrom, _translateTo );
+            }
+
+            return _translateTo;
+        }
+
+        /// <summary>
+        /// Copies the record columns onto a data-layer record the caller already holds. The
+        /// record's request fields (Action, Caller, Role, paging and sorting) keep their values.
+        /// OAuthMembershipID, TS and the audit fields are columns too, so the record takes over
+        /// those of the business object. Returns false and changes nothing when the source is null.
+        /// </summary>
+        public static bool FillDataLayerRecord( IOAuthMembership_biz _translateFrom, IOAuthMembership _translateTo )
+        {
+            if ( _translateTo == null )
+            {
+                throw new ArgumentNullException( "_translateTo" );
+            }
+
+            if ( _translateFrom != null )
+            {
                 _translateTo.OAuthMembershipID = _translateFrom.OAuthMembershipID;
                 _translateTo.Provider = _translateFrom.Provider;
                 _translateTo.ProviderUserID = _translateFrom.ProviderUserID;
@@ -56,7 +81,7 @@
                 _translateTo.UserId = _translateFrom.UserId;
             }
 
-            return _translateTo;
+            return _translateFrom != null;
         }
 
 		/// <summary>
@@ -91,7 +116,8 @@
         /// <summary>
         /// Reverse of TranslateToDataLayer: the same properties are read from the data-layer record
         /// into a new OAuthMembership_biz. A null record gives an empty business object, not null,
-        /// so callers that need to detect a missing row must check before calling.
+        /// so callers that need to detect a missing row must check before calling, or use
+        /// FillFromDataLayer, which returns false for it.
         /// </summary>
         public static IOAuthMembership_biz TranslateFromDataLayer( IOAuthMembership _translateFrom )
         {
@@ -108,6 +134,27 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;     
             
+                FillFromDataLayer( _translateFrom, _translateTo );
+            }
+
+            return _translateTo;
+        }
+
+        /// <summary>
+        /// Reverse of FillDataLayerRecord: brings a business object the caller already holds up to
+        /// date with a data-layer record. Only the record columns are copied, so the object keeps
+        /// its own Action, Caller, Role, paging and sorting values. Returns false and changes
+        /// nothing when the record is null, which tells a missing row from an empty one.
+        /// </summary>
+        public static bool FillFromDataLayer( IOAuthMembership _translateFrom, IOAuthMembership_biz _translateTo )
+        {
+            if ( _translateTo == null )
+            {
+                throw new ArgumentNullException( "_translateTo" );
+            }
+
+            if ( _translateFrom != null )
+            {
                 _translateTo.OAuthMembershipID = _translateFrom.OAuthMembershipID;
                 _translateTo.Provider = _translateFrom.Provider;
                 _translateTo.ProviderUserID = _translateFrom.ProviderUserID;
@@ -119,8 +166,8 @@
                 _translateTo.UserId = _translateFrom.UserId;
             }
 
-            return _translateTo;
-        }   
+            return _translateFrom != null;
+        }
         #endregion
     }
 }
